The code that finishes a content control is hard to follow and easy to break. The control's place is a bare 1, 2 or 3, and the built element uses a second numbering that overlaps it. The steps that take the captured property text are written out twice, once for tagged and once for plain controls, and so is the search for a body's last paragraph. Please restructure it so that each place has a readable name and each of these steps exists once. Parsed documents must come out exactly as they do today, and the stored mode values must not change.

The trouble in this class is not a wrong result but how much a reader must hold in their head. The start handler stores 1, 2 or 3 in `sdtStatus.mode`, and the end handler reads it back, translates it into a different number for the element, and compares against bare digits all the way down. Anyone adding a new place or changing one branch has to rebuild the meaning of each digit from the comments.

The two numberings overlap in an unhelpful way. In `sdtStatus.mode`, 2 means the control sits in a body and 3 means it sits in a cell. In the element mode, 2 means run-level and 3 means anything else. So the same digit 2 names a body control in one line and a run control a few lines further on. A third number, `getCurParaStatus().mode = 3`, is set right after the place is chosen and belongs to the paragraph state.

I want names for the first two sets and I want to leave the third alone. The paragraph state's mode is not this class's own vocabulary, and naming its 3 here would mean guessing at what the other values are. The constants for the place and for the element mode can be private to the control class, since it chooses the one and derives the other.

The values themselves have to stay 1, 2 and 3. Other handlers probably look at `sdtStatus.mode` while a control is open, and I would expect them to compare with literals. With plain `const int` members the field keeps its type and its contents, so such a reader sees no difference. An enum would read a little better, but it would force a change to the field's type or a cast at each use, and the field is declared outside the lines I am touching.

In the start handler `inRun` is an `int` that only ever holds 0 or 1 and is then tested with `!= 0`. It is a truth value, so it becomes a `bool`. The present condition yields 0 when there is no open paragraph or when the current body is not that paragraph's body. The positive form says a paragraph is open and the current body is its own body. Those are exact opposites, and the null test still comes first, so `getElementBody` is never reached on a null paragraph.

I also keep where that question is asked. It is answered before `pushSdtStatus` and `pushParaStatus`, and before `bodyOn` gets a fresh `ListBody`. Asked after that, the comparison would always fail, because the new list is no paragraph's body. The `cellOn` test comes after the pushes today, and I leave it there rather than assume that pushing leaves that member untouched. For this reason I do not fold the whole decision into one helper.

In the end handler the first thing worth pulling out is building the control. Both branches remove the last entry of `sdtPrText` and the last entry of `sdtEndPrText` with the same two statements. Every control has to take its slots whichever kind it turns out to be, because an entry left behind would be picked up by the enclosing control as its own text. With the removal written twice, a change to one branch could break that rule quietly. Taking the slots once, before the tag is looked at, makes it hold by construction.

The only thing that moves in that step is the read of `multiLine`, which now follows the two removals instead of preceding them. Removing strings from those lists should have no bearing on the flag, so the factory receives the same five arguments. The tagged control still gets only the mode and the two texts, followed by `setTag`. Holding it in a variable of its own type also makes the cast before `setTag` unnecessary.

The second thing is the search for a trailing paragraph. It is the same three-part condition and cast in two places: once on the control's own body for a cell control, and once on the restored outer body when the first search found nothing. A small helper that returns the paragraph or null covers both. It accepts a null body, as the present condition does, and a body that is empty or ends in something else gives null, so the fallback still triggers in the same cases.

The timing of those two searches matters more than their shape. The first has to run before `popParaStatus`, while `bodyOn` is still the control's own list; the second has to run after `popParaStatus` and `endRun`, on the restored state. I keep both calls on their own side of that boundary. It also lets `elementBody` stop doing double duty: today one variable holds the inner body, then the outer one, and is assigned the outer one again just before the switch. Declared only after the restore, it can only mean the outer body.

The end handler also mixes `sdtMode` with fresh reads of `parser.sdtStatus.mode`. Before the restore these should agree, since the building and the reads in between give no reason for the status to change. Using the saved value throughout removes the question, and it is the safer source once the states are popped.

Two inputs show that the results hold. Take a tagged control among the runs of a paragraph, with captured texts "A" and "B" in the last slots. Today `sdtStatus.mode` is 1, the element mode becomes 2, "A" and "B" are removed, and `ElementContentControlTag(2, "A", "B")` is built and given its tag. Under the new code the place is still 1, the element mode is still 2, the same two entries leave the lists, and the same constructor call is made. If the tag is null instead, the factory gets mode 2, the flag, "A", "B" and the body in both versions.

Now take a cell control whose own body is empty while the outer body ends in a paragraph P. The present first lookup fails on `size() > 0`, so `p` stays null, the states are restored, and the second lookup yields P. The new helper returns null for the empty body and P for the outer one, and the switch enters the cell case as before. If the control's own body ends in a paragraph Q, both versions settle on Q and never consult the outer body.

Callers need nothing new: the element maps register this handler for the body, paragraph, cell and header through `new sdtControl(null)`, and that constructor keeps its signature. Tests should compare the parsed element tree for each of the three places, tagged and untagged. A nested pair with distinct property texts belongs there too, to show that each level receives its own strings, along with a cell control for each of the two paragraph lookups. All of these should pass equally on the present code, which is the point of the exercise.

@@ -19,6 +19,16 @@
 	{
 		internal class sdtControl : WordMLControl
 		{
+			// Where a control sits, as kept in sdtStatus.mode while the control is open.
+			private const int PLACE_RUN = 1;
+			private const int PLACE_BODY = 2;
+			private const int PLACE_CELL = 3;
+
+			// The mode given to the built element. This is a separate numbering from the places
+			// above: a run-level control has its own value and every other place shares one.
+			private const int ELEMENT_RUN = 2;
+			private const int ELEMENT_BLOCK = 3;
+
 			internal sdtControl(SyntheticAccess unused) : this()
 			{
 			}
@@ -35,24 +45,24 @@
 				parser.sdtPrText.add(null);
 				parser.sdtEndPrText.add(null);
 				ElementPara elementPara = parser.getCurParaStatus().paraOn;
-				// inRun is 1 when a paragraph is open and the current body is that paragraph's own
-				// body, so the control sits among its runs.
-				int inRun = ((elementPara == null || parser.getCurParaStatus().bodyOn != elementPara.getElementBody()) ? 0 : 1);
+				// inRun is true when a paragraph is open and the current body is that paragraph's own
+				// body, so the control sits among its runs. It is worked out before bodyOn is replaced.
+				bool inRun = elementPara != null && parser.getCurParaStatus().bodyOn == elementPara.getElementBody();
 				parser.pushSdtStatus(parser.sdtStatus);
 				parser.pushParaStatus(parser.getCurParaStatus());
 				parser.getCurParaStatus().bodyOn = new ListBody();
-				// Inside a run gives mode 1; otherwise an open cell gives 3, else 2.
-				if (inRun != 0)
+				// Sitting among runs wins over an open cell, and an open cell wins over the body.
+				if (inRun)
 				{
-					parser.sdtStatus.mode = 1;
+					parser.sdtStatus.mode = PLACE_RUN;
 				}
 				else if (parser.getCurParaStatus().cellOn != null)
 				{
-					parser.sdtStatus.mode = 3;
+					parser.sdtStatus.mode = PLACE_CELL;
 				}
 				else
 				{
-					parser.sdtStatus.mode = 2;
+					parser.sdtStatus.mode = PLACE_BODY;
 				}
 				parser.getCurParaStatus().mode = 3;
 			}
@@ -60,45 +70,17 @@
 			internal override void endElement(WordMLParser parser, string s)
 			{
 				int sdtMode = parser.sdtStatus.mode;
-				// The element mode is 2 for a run-level control and 3 for any other, so sdtMode 3
-				// (cell) gives 3.
-				int mode = sdtMode != 1 ? 3 : 2;
-				ElementContentControlBase elementContentControlBase;
-				// A tagged control is built from the captured text only, while the factory also
-				// receives the multi-line flag and the body collected inside the control.
-				if (parser.sdtTagOn != null)
-				{
-					var text = (string) parser.sdtPrText.remove(parser.sdtPrText.size() - 1);
-					var endText = (string) parser.sdtEndPrText.remove(parser.sdtEndPrText.size() - 1);
-					elementContentControlBase = new ElementContentControlTag(mode, text, endText);
-					((ElementContentControlTag) elementContentControlBase).setTag(parser.sdtTagOn);
-				}
-				else
-				{
-					bool multiLine = parser.sdtStatus.multiLine;
-					var text = (string) parser.sdtPrText.remove(parser.sdtPrText.size() - 1);
-					var endText = (string) parser.sdtEndPrText.remove(parser.sdtEndPrText.size() - 1);
-					elementContentControlBase = ElementContentControl.factory(mode, multiLine, text, endText, parser.getCurParaStatus().bodyOn);
-				}
+				ElementContentControlBase elementContentControlBase = buildControl(parser, sdtMode);
 				// The row is read only for cell controls, and only while the nested state is still
 				// current.
-				ElementRow elementRow = (sdtMode != 3) ? null : parser.getCurParaStatus().rowOn;
+				ElementRow elementRow = (sdtMode != PLACE_CELL) ? null : parser.getCurParaStatus().rowOn;
 				// Uses the open run's formatting, or the paragraph's character formatting when no
 				// run is open.
 				ElementChar elementChar = ((parser.getCurParaStatus().charOn == null) ? parser.getCurParaStatus().charPara : parser.getCurParaStatus().charOn);
-				ElementPara p = null;
-				ListBody elementBody;
 				// The last paragraph is taken before popParaStatus, since ending the paragraph can
 				// change the body it is read from.
-				if (parser.sdtStatus.mode == 3)
-				{
-					elementBody = parser.getCurParaStatus().bodyOn;
-					if (elementBody != null && elementBody.size() > 0 && elementBody.getLast() is ElementPara)
-					{
-						p = (ElementPara) elementBody.getLast();
-					}
-				}
-				if (parser.sdtStatus.mode == 2)
+				ElementPara p = (sdtMode != PLACE_CELL) ? null : lastPara(parser.getCurParaStatus().bodyOn);
+				if (sdtMode == PLACE_BODY)
 				{
 					elementContentControlBase.setPara(parser.getCurParaStatus().paraOn);
 				}
@@ -106,23 +88,20 @@
 				// the fallback lookup below reads the body they were pushed over.
 				parser.popParaStatus();
 				parser.endRun();
+				// From here on elementBody is the restored outer body.
+				ListBody elementBody = parser.getCurParaStatus().bodyOn;
 				// If the control's own body did not end in a paragraph, the last paragraph of the
 				// restored outer body is used.
 				if (p == null)
 				{
-					elementBody = parser.getCurParaStatus().bodyOn;
-					if (elementBody != null && elementBody.size() > 0 && elementBody.getLast() is ElementPara)
-					{
-						p = (ElementPara) elementBody.getLast();
-					}
+					p = lastPara(elementBody);
 				}
-				elementBody = parser.getCurParaStatus().bodyOn;
 				switch (sdtMode)
 				{
-				case 2:
+				case PLACE_BODY:
 					elementBody.add(elementContentControlBase);
 					break;
-				case 3:
+				case PLACE_CELL:
 					// A cell control with no current row calls TRAP.trap and is not added here.
 					if (elementRow == null)
 					{
@@ -172,6 +151,38 @@
 				// no tag unless one is set again.
 				parser.sdtTagOn = null;
 			}
+
+			// Builds the tagged or plain control for the given place. It must run while the nested
+			// paragraph state is still current, since the plain control takes its body from there.
+			private static ElementContentControlBase buildControl(WordMLParser parser, int place)
+			{
+				int mode = (place == PLACE_RUN) ? ELEMENT_RUN : ELEMENT_BLOCK;
+				// This level's slots are taken whichever kind is built, so an enclosing control
+				// finds its own text last in both lists.
+				var text = (string) parser.sdtPrText.remove(parser.sdtPrText.size() - 1);
+				var endText = (string) parser.sdtEndPrText.remove(parser.sdtEndPrText.size() - 1);
+				// A tagged control is built from the captured text only, while the factory also
+				// receives the multi-line flag and the body collected inside the control.
+				if (parser.sdtTagOn != null)
+				{
+					ElementContentControlTag controlTag = new ElementContentControlTag(mode, text, endText);
+					controlTag.setTag(parser.sdtTagOn);
+					return controlTag;
+				}
+				bool multiLine = parser.sdtStatus.multiLine;
+				return ElementContentControl.factory(mode, multiLine, text, endText, parser.getCurParaStatus().bodyOn);
+			}
+
+			// Returns the paragraph that ends the body, or null if there is no body, it is empty, or
+			// it ends in something else.
+			private static ElementPara lastPara(ListBody body)
+			{
+				if (body != null && body.size() > 0 && body.getLast() is ElementPara)
+				{
+					return (ElementPara) body.getLast();
+				}
+				return null;
+			}
 		}
 	}
 }
